The hero, possession and expedition snapshots give timing only as raw tick numbers. Anyone who wants to show how far a move has got, how long a cooldown still runs or when an expedition is back must do the subtraction and handle finished or not-yet-started spans alone. Let these snapshots answer such questions for a tick the caller supplies: move ticks spent, whether a move is still under way, and ticks left on recovery, revive cooldown, ability cooldown and return. Answers must never be negative, and the end tick itself counts as over. Existing members and stored data stay unchanged.

The snapshots are plain carriers. As the header comment says, each constructor copies its arguments into get-only properties, and that is where the help ends. For the hero, ActiveAbilityCooldownUntilTick is an absolute tick, while what a display needs is the distance from now to that tick. The same gap exists for recovery, for the revive cooldown, for the move that a start and a duration describe, and for an expedition's return.

Subtracting by hand looks harmless until the span is over. Take a hero whose ActiveAbilityCooldownUntilTick is 500, read at tick 620. Today the caller holds 500 and nothing else, and a plain subtraction gives -120, which someone has to remember to turn into 0. With the new ActiveAbilityCooldownTicksLeftAt the answer at 620 is 0, at 500 it is also 0, and at 499 it is 1. That settles the boundary in one place: I read "until" as exclusive, so the named tick is the first one on which the wait is over.

Moves need a bound at both ends. With a start of 100 and a duration of 40, MoveElapsedTicksAt gives 25 at tick 125, 40 at tick 140 and still 40 at tick 1000, so a caller drawing the body between its two positions can divide by the duration without overshooting. At tick 90 it gives 0 and not -10. IsMovingAt compares that result with the duration, so it is true at 90 and 125 and false from 140 on. Counting a move that has not started yet as moving is a choice: the body still has the way ahead of it, and the comment says so.

A duration of 0 probably stands for a body at rest. Elapsed is then 0, 0 is not less than 0, and IsMovingAt is false, which is the right reading. A caller that divides still has to ask IsMovingAt first, because I hand out ticks and not a ratio. A negative duration makes little sense, but it falls out safely too: elapsed is held at 0, and 0 is not less than a negative number.

I considered returning a fraction for the move, since that is what interpolation wants in the end. I prefer whole ticks. Every timing value in these snapshots is an int, and a floating-point result offered by the simulation's own contracts invites its use inside simulation rules, where rounding is a risk to repeatable results. A display can convert at its own edge.

Another way would be to pass the current tick to the constructors and store the remaining times as properties. That changes every construction site and makes the snapshot go stale as soon as the clock moves on. The world code passes these hero values along one by one, including RecoveryUntilTick, IsFallen and ReviveCooldownUntilTick, so a constructor change would spread. Methods that take nowTick leave construction alone and stay correct for any tick asked about. Being methods, they also add no new data to the type: the snapshot codec writes hero fields individually, so the stored form has no reason to move.

The revive cooldown needs a word of care. A result of 0 means only that the wait is over, not that the hero is standing again, because IsFallen is a separate flag. I put that in the comment on ReviveCooldownTicksLeftAt, since a reader could easily take the zero for a revival. For the possession, IsMovingAt likewise looks only at the move's ticks and ignores ActionKind; a body that is carrying something may well be walking, so tying the answer to the Moving kind would be wrong.

The arithmetic sits in one small internal class, SnapshotTicks, because the hero and the possession share the move rule and the hero and the expedition share the time-left rule. Two copies of a boundary rule tend to drift apart. It subtracts as long before clamping, so an end tick of int.MaxValue read at tick -1 gives int.MaxValue instead of wrapping round to a negative number. I use Math.Min and Math.Max and not Math.Clamp, as I do not want this file to depend on which target framework the project uses. The file already imports System, so no new import is needed.

What I still have to check is whether the simulation's own rules treat the end tick the same way, that is, whether an ability may be used on exactly the tick the cooldown names. They probably do, given the naming, but if some rule compares the other way, the display would be one tick off. The header comment also needs a sentence, because it describes snapshots purely as copied values.

Tests should pin the boundaries: the tick before the end, the end itself and a later tick for each time-left method. For a move they should cover before the start, midway, arrival and a zero duration, on both the hero and the possession. An expedition returning at 900 should give 50 at tick 850 and 0 at 900. One extreme value should guard the long subtraction.

@@ -3,7 +3,9 @@
  * slots, possession body and action kinds, and point-of-interest, service and battle kinds. They
  * also hold immutable snapshots of a hero, a possession, an expedition, a world node, a route and
  * a point of interest. Each snapshot constructor copies its arguments into get-only properties and
- * swaps null strings and arrays for empty ones, so readers need no null checks. Many enums give
+ * swaps null strings and arrays for empty ones, so readers need no null checks. The hero,
+ * possession and expedition snapshots also tell how many ticks are spent or left at a tick the
+ * caller names; those answers are worked out on each call and never stored. Many enums give
  * one number several names. Code that compares values, such as SimWorld's kind checks, treats all
  * names of a number as the same member.
  */
@@ -366,6 +368,29 @@
     public string[] LearnedAbilityIds { get; }
     public string ActiveAbilityId { get; }
     public int ActiveAbilityCooldownUntilTick { get; }
+
+    /// <summary>
+    /// Ticks of the move already spent at nowTick, from 0 up to MoveDurationTicks.
+    /// </summary>
+    public int MoveElapsedTicksAt(int nowTick) =>
+        SnapshotTicks.Elapsed(MoveStartTick, MoveDurationTicks, nowTick);
+
+    /// <summary>
+    /// False from the arrival tick on and for a move without duration; a move whose start tick is
+    /// still ahead counts as moving.
+    /// </summary>
+    public bool IsMovingAt(int nowTick) => MoveElapsedTicksAt(nowTick) < MoveDurationTicks;
+
+    public int RecoveryTicksLeftAt(int nowTick) => SnapshotTicks.Left(RecoveryUntilTick, nowTick);
+
+    /// <summary>
+    /// Covers only the wait: 0 does not mean the hero is revived, which IsFallen tells.
+    /// </summary>
+    public int ReviveCooldownTicksLeftAt(int nowTick) =>
+        SnapshotTicks.Left(ReviveCooldownUntilTick, nowTick);
+
+    public int ActiveAbilityCooldownTicksLeftAt(int nowTick) =>
+        SnapshotTicks.Left(ActiveAbilityCooldownUntilTick, nowTick);
 }
 
 /// <summary>
@@ -447,6 +472,15 @@
     public int HeldAmount { get; }
     public int SourceBuildingId { get; }
     public int TargetBuildingId { get; }
+
+    public int MoveElapsedTicksAt(int nowTick) =>
+        SnapshotTicks.Elapsed(MoveStartTick, MoveDurationTicks, nowTick);
+
+    /// <summary>
+    /// Follows the same rule as the hero's IsMovingAt and looks only at the move's ticks, not at
+    /// ActionKind.
+    /// </summary>
+    public bool IsMovingAt(int nowTick) => MoveElapsedTicksAt(nowTick) < MoveDurationTicks;
 }
 
 /// <summary>
@@ -488,6 +522,11 @@
     /// Empty when no ally node was given or a null one was passed.
     /// </summary>
     public string AllyNodeId { get; }
+
+    /// <summary>
+    /// Ticks until the expedition is back; 0 from ReturnTick on.
+    /// </summary>
+    public int TicksUntilReturnAt(int nowTick) => SnapshotTicks.Left(ReturnTick, nowTick);
 }
 
 /// <summary>
@@ -656,3 +695,27 @@
     Attacker = 1,
     Defender = 2
 }
+
+/// <summary>
+/// The tick arithmetic the snapshots share. It subtracts as long, so ticks far apart cannot wrap.
+/// </summary>
+internal static class SnapshotTicks
+{
+    /// <summary>
+    /// Ticks from nowTick to untilTick, never negative; untilTick itself already gives 0.
+    /// </summary>
+    public static int Left(int untilTick, int nowTick)
+    {
+        var left = (long)untilTick - nowTick;
+        return (int)Math.Min(Math.Max(left, 0L), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Ticks spent since startTick, held between 0 and durationTicks; a negative duration gives 0.
+    /// </summary>
+    public static int Elapsed(int startTick, int durationTicks, int nowTick)
+    {
+        var elapsed = (long)nowTick - startTick;
+        return (int)Math.Max(Math.Min(elapsed, durationTicks), 0L);
+    }
+}
